The yield curve arithmetic assumes that every rate is compounded once a year. Government bond yields are commonly quoted with half-yearly compounding, so today a forward rate implied by such yields comes out too low, and a leg's yield to maturity cannot be compared with a quoted one.

Let callers state how many compounding periods a year their rates use, both for the forward rate calculation and for the yield to maturity. Calls that state nothing must keep today's annual results exactly. A period count below one should be rejected with an ArgumentOutOfRangeException, even for an empty leg or a zero-length period.

The class comment states the convention plainly: discounting is annually compounded, DF = 1 / (1 + y)^t. Both static methods have that convention built into their arithmetic. getFRA raises 1 + R2 / 100 to T2 and 1 + R1 / 100 to T1, and ComputeYTM raises 1 + dblYield to -dblTime. Neither has a parameter through which a caller could say that its rates compound more often, so a half-yearly rate is silently treated as an annual one.

The error is small enough to go unnoticed and large enough to matter. Take getFRA with T1 = 1, T2 = 2 and both spot rates at 6. The present formula gives 1.06^2 / 1.06 - 1, which is 6 percent. If those spot rates compound twice a year, the growth over the second year is 1.03^4 / 1.03^2 = 1.0609, so the right simple rate is 6.09 percent. The new formula gives that figure when the caller passes 2, and still gives 6 when the caller passes nothing.

ComputeYTM has the same gap in the other direction. A leg with one row, Amount 106.09 at RM 1 and PV 100, solves today to 6.09 percent, which is its annually compounded yield. On a half-yearly basis the equation is (1 + y / 2)^2 = 1.0609, so the yield is 6 percent. Both numbers describe the same leg, but only the second can be compared with a half-yearly quote.

I want the option to be an integer count of compounding periods in a year, as a trailing parameter that defaults to 1. The callers I know of use getFRA with four arguments and ComputeYTM with two, and those calls keep compiling unchanged. An enumeration of named frequencies would add a type and a mapping back to the number that the formula needs. The integer is already what goes into (1 + y / m)^(m t).

Another route would be to convert rates before and after these calls, leaving the methods alone. That puts the compounding formula in every caller, and it is easy to convert only one of the two spot rates by mistake. The power is already taken inside these methods, so that is where the period count belongs. A single count applies to both R1 and R2, which fits two points read from one curve. Rates with different conventions would still need converting first, and I leave that case out.

The growth expression is needed for both ends of the forward period and for the value of each cash flow, so I put it in one private helper. With a negative time, the same helper gives the discount factor, which is what the yield solver needs. With a count of 1 it divides the yield by 1 and multiplies the time by 1. Both operations are exact in floating point, so the annual path hands Math.Pow the same arguments as now.

Newton's method also needs the matching derivative. Differentiating (1 + y / m)^(-m t) with respect to y brings down -m t, and the inner derivative 1 / m cancels the m. What remains is -t (1 + y / m)^(-m t - 1), so the factor in front of the power is still dblTime and only the base and the exponent change. If the slope were left annual, the steps would be the wrong size and convergence would suffer, although the value equation would still define the right root. I keep the order of the multiplications in that line, so the annual case does not pick up a rounding difference.

The lower bound in the solver needs the same treatment. Today dblYield is held at -0.99, which keeps the base 1 + dblYield at 0.01 or above. With two periods a year, a yield of -0.99 leaves the base at 0.505, and 0.505 squared is about 0.255, an annual equivalent of roughly -74.5 percent. The fixed bound would therefore cut off yields that the annual calculation can still reach. Scaling it to -0.99 times the period count holds the base at 0.01 for every count, and for a count of 1 the bound is unchanged.

A count below one has no meaning in this formula. Zero would divide by zero and quietly produce infinities or NaN, and a negative count would give a plausible but meaningless number. I reject both with an ArgumentOutOfRangeException at the top of each method, before the zero-length period check in getFRA and before any row is read in ComputeYTM. A wrong argument then fails every time and does not depend on the data. Since the default is 1, no present call can run into this.

Some behaviour deliberately stays as it is. getFRA still returns a simple rate over the period, because its caller accrues it by the day count factor; the count describes only the spot rates going in. A period of no length still gives R2 as passed. The step tolerance of 1e-12 stays too. A caller that asks for a half-yearly yield must also discount with that convention, and the annual formula would be wrong for it. The comments therefore have to say which convention the returned yield follows.

The comments need care for another reason: the class summary and both method summaries describe annual compounding as the only case. I state the general formula and say that leaving the count out means annual, so the comments stay true for both uses.

Tests should pin the two examples above with counts 1 and 2, and should check that leaving the count out equals passing 1 exactly. A leg with several rows is worth adding: its PV values can be built from a known half-yearly yield, and the solver should then recover that yield, which exercises the slope as well as the value. Finally, a count of 0 should throw from both methods, including for an empty table and for T2 equal to T1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Yield curve arithmetic of the risk engine. Rates go in and come out in percent; times are
-    /// in years. Discounting is annually compounded, DF = 1 / (1 + y)^t, as in mRisk.
+    /// in years. Discounting is annually compounded, DF = 1 / (1 + y)^t, as in mRisk, unless the
+    /// caller states the compounding periods in a year, m: then DF = 1 / (1 + y / m)^(m t).
     /// </summary>
     internal sealed class FimmdaCalc
     {
@@ -57,25 +58,56 @@
         /// <summary>
         /// Forward rate from T1 to T2 implied by the spot rates R1 at T1 and R2 at T2, as a simple
         /// rate over the period (the caller accrues it by the period's day count factor):
-        /// ((1 + R2)^T2 / (1 + R1)^T1 - 1) / (T2 - T1). A period of no length gives R2.
+        /// ((1 + R2 / m)^(m T2) / (1 + R1 / m)^(m T1) - 1) / (T2 - T1). A period of no length
+        /// gives R2. Here m is nCompounding, the compounding periods in a year of both spot rates:
+        /// 1 for annual, which is the default, 2 for half-yearly and so on. It does not change the
+        /// result's own convention, which is always the simple rate.
         /// </summary>
-        public static double getFRA(double T1, double T2, double R1, double R2)
+        public static double getFRA(double T1, double T2, double R1, double R2, int nCompounding = 1)
         {
+            CheckCompounding(nCompounding);
+
             if (T2 <= T1)
             {
                 return R2;
             }
-            double dblGrowth = Math.Pow(1 + R2 / 100, T2) / Math.Pow(1 + R1 / 100, T1);
+            double dblGrowth = GetGrowthFactor(R2 / 100, T2, nCompounding)
+                / GetGrowthFactor(R1 / 100, T1, nCompounding);
             return (dblGrowth - 1) / (T2 - T1) * 100;
         }
 
         /// <summary>
-        /// Yield to maturity of a leg: the one annually compounded rate that discounts the rows'
-        /// Amount at their times RM to the sum of their PV. Solved by Newton's method from the
-        /// coupon rate. A leg with no rows or no value gives 0.
+        /// Growth of 1 over a time in years, (1 + y / m)^(m t), at a yield y given as a fraction
+        /// and compounded m times a year. A negative time gives the discount factor.
         /// </summary>
-        public static double ComputeYTM(double dblCouponRate, DataTable dtCashFlows)
+        private static double GetGrowthFactor(double dblYield, double dblTime, int nCompounding)
         {
+            return Math.Pow(1 + dblYield / nCompounding, nCompounding * dblTime);
+        }
+
+        /// <summary>
+        /// Rejects a number of compounding periods in a year that is below one.
+        /// </summary>
+        private static void CheckCompounding(int nCompounding)
+        {
+            if (nCompounding < 1)
+            {
+                throw new ArgumentOutOfRangeException("nCompounding", nCompounding,
+                    "There must be at least one compounding period in a year.");
+            }
+        }
+
+        /// <summary>
+        /// Yield to maturity of a leg: the one rate that discounts the rows' Amount at their times
+        /// RM to the sum of their PV. Solved by Newton's method from the coupon rate. A leg with no
+        /// rows or no value gives 0.
+        /// The yield is compounded nCompounding times a year: 1 for annual, which is the default,
+        /// 2 for half-yearly and so on. Whoever discounts with it must use the same compounding.
+        /// </summary>
+        public static double ComputeYTM(double dblCouponRate, DataTable dtCashFlows, int nCompounding = 1)
+        {
+            CheckCompounding(nCompounding);
+
             double dblPrice = 0;
             foreach (DataRow dr in dtCashFlows.Rows)
             {
@@ -94,8 +126,9 @@
                 {
                     double dblAmount = Convert.ToDouble(dr["Amount"]);
                     double dblTime = Convert.ToDouble(dr["RM"]);
-                    dblValue += dblAmount * Math.Pow(1 + dblYield, -dblTime);
-                    dblSlope -= dblTime * dblAmount * Math.Pow(1 + dblYield, -dblTime - 1);
+                    dblValue += dblAmount * GetGrowthFactor(dblYield, -dblTime, nCompounding);
+                    // d/dy (1 + y / m)^(-m t) = -t (1 + y / m)^(-m t - 1)
+                    dblSlope -= dblTime * dblAmount * Math.Pow(1 + dblYield / nCompounding, -nCompounding * dblTime - 1);
                 }
                 if (dblSlope == 0)
                 {
@@ -103,9 +136,10 @@
                 }
                 double dblStep = dblValue / dblSlope;
                 dblYield -= dblStep;
-                if (dblYield <= -0.99)
+                // Keeps 1 + y / m at 0.01 or above, whatever the compounding.
+                if (dblYield <= -0.99 * nCompounding)
                 {
-                    dblYield = -0.99;
+                    dblYield = -0.99 * nCompounding;
                 }
                 if (Math.Abs(dblStep) < 1e-12)
                 {
